The US address screen always shows every saved address. Someone with many entries has to scroll past all the other types to find the one they want, most annoyingly when picking one for checkout. Let the user narrow the list to one address type from the screen's options menu, and choose the same type again to see everything. The title should say which type is showing. The choice should survive reloads and screen recreation, but fall away when fewer than two types remain or that type is gone. Opening the add screen should return to the full list.

After a successful load, the screen copies the response into `_addressList`, gives that whole list to a new `UsAddressAdapter` and puts the adapter on the list view. Nothing stands between the loaded data and the rows, so every address is always on screen. The only variation is `_selectForCheckOut`, which changes the title and is passed to the adapter.

The notion of an address type already exists here. The long-press menu is titled with `EnumHelper.AddressTypeToString(address.AddressType)`, so each address has a type with a readable label. That label is all I need to offer a choice, and it means the menu entries can reuse text that users already meet on this screen.

The type labels can go in the activity's options menu as checkable entries, one per type present in the loaded list. Tapping an entry narrows the list to that type, and tapping the checked one again clears the choice. I prefer that to a separate entry for showing everything, because such an entry needs a new translated string, and the language keys live outside this class. A checked entry that can be unchecked needs no new text at all.

I considered a spinner or a row of buttons above the list. That would mean touching the layout resource, or adding a header view to the list, which shifts the positions the click handlers receive. I also considered asking the service for one type only, but that would mean a server call for every switch, for data already on the device. Filtering the loaded list locally is smaller and immediate.

The part most likely to go wrong is the long press. `HandleItemLongClick` indexes `_addressList` with `e.Position`, which is right only while the adapter shows that same list. Once rows can be hidden, the two drift apart, and the menu it opens can delete an address. So I keep a second field, `_shownAddressList`, holding exactly what the current adapter was built from, and the long press reads from that.

Take a loaded list whose labels are Home, Work, Home. Today all three rows appear, and a long press on row 0 picks the first Home address, which is correct. With Work chosen, only the middle address is shown, at row 0. Indexing `_addressList` there would pick the first Home address, so the menu would act on the wrong entry. Indexing `_shownAddressList` picks the Work address that is under the finger.

For the same example the menu offers Home and Work, each once, in order of first appearance. With nothing chosen neither is checked, and `_shownAddressList` is simply `_addressList`, so the rows and their order are what they are now. If every address has the same type, the menu gets no type entries, since narrowing would achieve nothing.

The list is requested again on every resume and after a successful delete, so the choice has to outlive a load. I keep the label in `_typeFilter` and route both a load and a menu tap through one method, `ShowAddressList`, which applies the filter, refreshes the title and builds the adapter. That method also drops a choice that no longer makes sense. If the only Work address is deleted, the next load finds no Work label and shows the full list instead of an empty one. If only Work addresses remain, the choice is dropped too, because the menu no longer offers a way to undo it.

Going to the add screen needs a decision of its own. If the list stayed narrowed to Home and the user saved a Work address, they would return to a list without it, and could reasonably think the save had failed. So the add button clears the choice before starting `UsAddAddressScreen`. The cost is that someone who backs out without saving has to pick the type again, which seems the milder surprise.

A narrowed list must not look like a complete one, so the title carries the label after the usual text. The title logic moves out of `ViewDidLoad` into `UpdateTitle`, which still picks between `SelectUsAddress` and `UsAddress` by `_selectForCheckOut` and adds the label only when a type is chosen. With no type chosen, the title is the same as now.

For recreation, `OnSaveInstanceState` already stores the checkout flag, so I store the label beside it and read it back in the same branch of `OnCreate`. A missing string comes back as null, which means no filter. The label is display text, so a change of language between saving and restoring could leave one that matches nothing. In that case the old label stands in the title until the first load finishes, and then the check in `ShowAddressList` clears it. Saving the enum value instead would avoid that, but the label is what the menu and the comparison use, and falling back to the full list does no harm.

Platform behaviour matters for the menu. With an action bar the menu is prepared once early, probably before the first load has finished, when there are no labels to show. `ShowAddressList` therefore asks for the menu to be prepared again once there is data. That call exists only from Honeycomb on, so it sits behind a version check; older devices prepare the menu each time it is opened. The entries go in their own group, which is removed and refilled on each preparation, and anything outside that group is passed to the base class. I still have to check that `BaseScreen` does not use the same group number.

`DeliveryTypeScreen` starts this activity with a plain intent on its type, and that keeps working, since the `selectForCheckOut` extra is read as it is now and a fresh start has no filter. In checkout mode the adapter still gets `_selectForCheckOut` and its `TableRowSelected` event is still attached to `HandleTableRowSelected`. The adapter presumably hands over the address object from the list it was given, so selecting a row in a narrowed list should yield the right address, but that deserves a look.

A test should pin down the row-to-address match first: load Home, Work, Home, choose Work, long press row 0, and check that the address acted on is the Work one. Next come choosing Work twice and getting all three rows back, deleting the last Work address and getting the full list with the plain title, and recreating the activity with Work chosen. A list of a single type should offer no type entries, and pressing the add button with a type chosen should clear it.

@@ -4,7 +4,9 @@
  * list is requested again on every OnResume, so it refreshes after returning from the add screen.
  * Each load replaces both the list and the adapter. A long press opens a menu whose delete entry
  * calls the service, and a successful delete triggers another load. Row selection reaches
- * HandleTableRowSelected through the adapter's TableRowSelected event.
+ * HandleTableRowSelected through the adapter's TableRowSelected event. The options menu can narrow
+ * the list to one address type. That is done on the loaded list, without another request, and
+ * replaces the adapter as well.
  */
 namespace Magnet.Mobile.Droid
 {
@@ -13,6 +15,7 @@
     using Android.App;
     using Android.Content;
     using Android.OS;
+    using Android.Views;
     using Android.Widget;
     using Magnet.Mobile.DTO;
     using Magnet.Mobile.Services;
@@ -26,7 +29,20 @@
         private IUserService _userService;
 
         private List<UsAddressDTO> _addressList;
+        /// <summary>
+        /// The addresses the current adapter was built from: all of _addressList, or only those of
+        /// the chosen type. Row positions refer to this list.
+        /// </summary>
+        private List<UsAddressDTO> _shownAddressList;
         private UsAddressAdapter _addressAdapter;
+        /// <summary>
+        /// Menu group of the address type entries, which keeps them apart from any other entries.
+        /// </summary>
+        private const int TypeFilterMenuGroup = 100;
+        /// <summary>
+        /// Label of the address type the list is narrowed to, or null when all addresses are shown.
+        /// </summary>
+        private string _typeFilter;
         /// <summary>
         /// Checkout-selection mode. It decides the title, whether a restaurant ID is sent with the
         /// list request, and whether selecting a row opens checkout.
@@ -50,9 +66,12 @@
             _shopService = Container.Resolve<ShopService>();
             _userService = Container.Resolve<IUserService>();
             // On recreation the saved flag is used; otherwise the intent extra is used. A missing
-            // value means false.
+            // value means false. The chosen address type only ever comes from the saved state.
             if (bundle != null)
+            {
                 _selectForCheckOut = bundle.GetBoolean("selectForCheckOut", false);
+                _typeFilter = bundle.GetString("typeFilter");
+            }
             else
                 _selectForCheckOut = Intent.GetBooleanExtra("selectForCheckOut", false);
 
@@ -65,14 +84,12 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutBoolean("selectForCheckOut", _selectForCheckOut);
+            outState.PutString("typeFilter", _typeFilter);
         }
 
         public void ViewDidLoad()
         {
-            if (_selectForCheckOut)
-                Title = Lang.Get(LangKey.SelectUsAddress);
-            else
-                Title = Lang.Get(LangKey.UsAddress);
+            UpdateTitle();
 
             InitializeViewControls();
         }
@@ -96,6 +113,9 @@
             _addAddressButton.Text = Lang.Get(LangKey.AddUsAddress);
             _addAddressButton.Click += delegate
             {
+                // A new address may be of another type, so the full list is shown on return.
+                SetTypeFilter(null);
+
                 var intent = new Intent(this, typeof(UsAddAddressScreen));
                 StartActivity(intent);
             };
@@ -119,9 +139,9 @@
 
         private void HandleItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            // Reads from _addressList, which is the list the current adapter was built from, so
-            // positions match the rows shown.
-            var address = _addressList[e.Position];
+            // Reads from _shownAddressList, which is the list the current adapter was built from,
+            // so positions match the rows shown even when the list is narrowed to one type.
+            var address = _shownAddressList[e.Position];
 
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle(EnumHelper.AddressTypeToString(address.AddressType));
@@ -143,6 +163,99 @@
             dialog.Show();
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The entries depend on the loaded list, so they are rebuilt on each preparation.
+            menu.RemoveGroup(TypeFilterMenuGroup);
+
+            // With a single type there is nothing to narrow.
+            var labels = GetTypeLabels();
+            if (labels.Count > 1)
+            {
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    IMenuItem item = menu.Add(TypeFilterMenuGroup, i, i, labels[i]);
+                    item.SetCheckable(true);
+                    item.SetChecked(labels[i] == _typeFilter);
+                }
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != TypeFilterMenuGroup)
+                return base.OnOptionsItemSelected(item);
+
+            // Choosing the checked type again goes back to all addresses.
+            var label = item.TitleFormatted.ToString();
+            SetTypeFilter(label == _typeFilter ? null : label);
+            return true;
+        }
+
+        private void SetTypeFilter(string label)
+        {
+            if (label == _typeFilter)
+                return;
+
+            _typeFilter = label;
+            // Before the first load there is no list to narrow; the load applies the filter.
+            if (_addressList != null)
+                ShowAddressList();
+        }
+
+        private List<string> GetTypeLabels()
+        {
+            // Each type appears once, in the order in which the loaded list first mentions it.
+            var labels = new List<string>();
+            if (_addressList != null)
+            {
+                foreach (var address in _addressList)
+                {
+                    var label = EnumHelper.AddressTypeToString(address.AddressType);
+                    if (!labels.Contains(label))
+                        labels.Add(label);
+                }
+            }
+            return labels;
+        }
+
+        private void UpdateTitle()
+        {
+            var title = Lang.Get(_selectForCheckOut ? LangKey.SelectUsAddress : LangKey.UsAddress);
+            if (_typeFilter != null)
+                title = title + " - " + _typeFilter;
+            Title = title;
+        }
+
+        private void ShowAddressList()
+        {
+            // The filter is dropped when its type is gone, and also when only one type is left,
+            // because the menu then has no entry to switch it off.
+            var labels = GetTypeLabels();
+            if (labels.Count < 2 || !labels.Contains(_typeFilter))
+                _typeFilter = null;
+
+            if (_typeFilter == null)
+                _shownAddressList = _addressList;
+            else
+                _shownAddressList = _addressList.FindAll(a => EnumHelper.AddressTypeToString(a.AddressType) == _typeFilter);
+
+            UpdateTitle();
+
+            // A new adapter is built each time, and the row handler is attached to that new
+            // adapter.
+            _addressAdapter = new UsAddressAdapter(this, _shownAddressList, _selectForCheckOut);
+            _addressAdapter.TableRowSelected += HandleTableRowSelected;
+            _addressListView.Adapter = _addressAdapter;
+
+            // An action bar prepares its menu early, so it has to be told about new entries. Older
+            // versions prepare the menu whenever it is opened.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
+                InvalidateOptionsMenu();
+        }
+
         private void HandleGetUsAddressListCompleted(RestResponse<UsAddressListResponse> response)
         {
             RunOnUiThread(() =>
@@ -150,12 +263,8 @@
                 _waitingDialog.Hide();
                 if (response.ResponseStatus == RestResponseStatus.Success && response.Data != null && response.Data.ErrorCode == 0)
                 {
-                    // A new adapter is built on each load, and the row handler is attached to that
-                    // new adapter.
                     _addressList = new List<UsAddressDTO>(response.Data.Addresses);
-                    _addressAdapter = new UsAddressAdapter(this, _addressList, _selectForCheckOut);
-                    _addressAdapter.TableRowSelected += HandleTableRowSelected;
-                    _addressListView.Adapter = _addressAdapter;
+                    ShowAddressList();
                 }
                 else
                 {
